The paged grid can only sort by one property, always ascending. Users cannot list the newest rows first, and rows that share the sort value have no defined order between pages. PropriedadeOrdenacao should also accept a comma-separated list in which each property may be followed by asc or desc, such as "Nome desc, Id". A single property name must keep sorting ascending, and malformed text should fail clearly.

Today the whole text of View.PropriedadeOrdenacao goes into one Order object, and the second argument is the constant true. The grid therefore has exactly one sort key and one direction. This matters more in a paged grid than in a full list, because SetFirstResult and SetMaxResults cut the sorted result into pages. When many rows share the same sort value, the database is free to arrange them differently for each query, so a row can appear on two pages or on none. A second key such as an identifier settles those ties.

I could add a direction argument to the public RetornaPaginado, but that would only solve half of the problem, since a single flag cannot describe several keys with different directions. It would also split the sort description between the view and the method call. The view already supplies the sort as text, so I prefer to let that text say more. The signature stays as it is, and a view that supplies a plain property name needs no change.

For "Nome", the present code adds one ascending order on Nome, and the new code does the same: the text yields one item with one word, and the direction defaults to ascending. For "Nome desc, Id", the present code builds one ascending Order for a property literally called "Nome desc, Id", which NHibernate probably rejects when the query runs. The new code adds Nome descending and then Id ascending, in that sequence. The sequence is important because the first order added is the primary key of the sort.

Each item has to be one or two words. An empty item, as in "Nome,,Id" or after a trailing comma, throws an exception that says the sort is invalid, and so does an item with three words or a second word other than asc or desc. I prefer that to skipping bad items, because a misspelled direction such as "Nome dsc" would otherwise sort the wrong way without any sign. Text made only of spaces passes the IsNullOrEmpty check and also ends in this exception. Null or empty text still adds no order at all. The direction words ignore case, while the property name is passed on exactly as written, and extra spaces around either word are harmless. Whether the property exists remains a matter for NHibernate, as it is now.

The comment stating that the sort is always ascending becomes false, so it has to go, and the accepted format belongs in the summary of the new parsing method. Tests should pin down that "Nome" still sorts ascending, that "Nome DESC" sorts descending, and that "Nome desc, Id" orders ties by Id across two consecutive pages. They should also check that "Nome dsc" and "Nome," throw, and that an empty text still returns a page without any sort.

@@ -57,17 +57,42 @@
 
             // Adicionar ordenação Dinâmica
             if (!string.IsNullOrEmpty(View.PropriedadeOrdenacao))
-                criteria.AddOrder(new Order(View.PropriedadeOrdenacao, true));
+                AdicionaOrdenacao(criteria, View.PropriedadeOrdenacao);
 
             // pular quantidade de registros antes de retornar o registro da página seguinte
             criteria.SetFirstResult(skip);
-            // The sort property, when given, is always ascending.
             criteria.SetMaxResults(pageSize);
 
             var itensPaginados = criteria
                             .List<object>()
                             .ToList();
             return new ListaPaginada<object>(itensPaginados, totalRows, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Adds one order per comma-separated item, in the sequence given. Each item is a property
+        /// name, optionally followed by "asc" or "desc"; ascending is the default. For example
+        /// "Nome desc, Id" sorts by Nome descending, then by Id ascending.
+        /// </summary>
+        private void AdicionaOrdenacao(ICriteria criteria, string ordenacao)
+        {
+            foreach (string item in ordenacao.Split(','))
+            {
+                string[] partes = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Cada item tem a propriedade e, opcionalmente, a direção
+                if (partes.Length < 1 || partes.Length > 2)
+                    throw new Exception("Ordenação inválida: '" + item + "'.");
+
+                bool crescente = partes.Length == 1
+                    || partes[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+
+                // Direção desconhecida
+                if (!crescente && !partes[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("Ordenação inválida: '" + item + "'.");
+
+                criteria.AddOrder(new Order(partes[0], crescente));
+            }
         }
 
         // Lógica de filtro generica
